The loader swaps the sprite on each child Image but ignores the highlighted, pressed, disabled and selected sprites of buttons and other controls that change state by swapping sprites. Such a control jumps back to its old artwork when touched, and the old texture stays referenced. Convert those state sprites too. Converted sprites also lose their nine-slice border, so a sliced button would stretch; keep the border, at its present on-screen size, for normal and state sprites alike. Sprites without a border, and controls using other transitions, should behave as they do now.

Awake collects every child Image, inactive ones included, reads `img.sprite`, and ends by assigning the new sprite back to `img.sprite`. That is the only property it writes. A `Selectable` in sprite swap mode keeps its other artwork in a separate `SpriteState` value, and nothing here reads it. The result is a control whose resting look comes from the decoded texture and whose pressed look comes from the imported one.

Take a button whose Image uses one sprite and whose `pressedSprite` is another from the same texture. Today the Image gets the new sprite and `pressedSprite` still points at the old one, so pressing the button shows the old texture and keeps it referenced. Afterwards both are cut from the decoded texture, provided a resource exists for it. A state left empty stays null, because the conversion only touches an entry that passes the `s != null` check, and a control with no pressed sprite goes on showing its normal one.

The border needs attention at the same time. The present `Sprite.Create` call passes only texture, rect and pivot, so the result has a zero border and the default 100 pixels per unit. A sliced Image has already lost its slicing that way. State sprites are untouched today and still have their borders, so sending them through the same call unchanged would make pressed sliced buttons worse than they are now. I therefore carry the border across in the shared conversion, which keeps the normal and state looks consistent.

Copying the border alone is not enough, since it is measured in pixels. With a texture twice the old size, a 10 pixel border has to become 20, just as the rect width is already multiplied by `scaleX`. A UI Image divides the border by the sprite's pixels per unit, so 20 at 100 would draw corners twice as large as before. Scaling the density as well gives 20 at 200, the same on-screen size as 10 at 100. Under the present call that same sprite comes out with border 0 at 100.

For a sprite without a border I deliberately keep 100. Pixels per unit also feeds an Image's native and preferred size, so changing it everywhere could shift layouts that have nothing to do with slicing. The longer `Sprite.Create` overload gets extrude 0 and `SpriteMeshType.Tight`, which are the defaults of the short one, so a borderless sprite is created with the same parameters as today.

For the structure, I could repeat the conversion inside a second loop, but the rect, pivot and border arithmetic would then exist twice and could drift apart. Instead the loop body becomes a helper that works on an array of sprites and replaces entries in place. An Image passes one entry and a control passes its states as a group. An entry that cannot be converted keeps its sprite, so assigning the result back to the Image unconditionally is harmless.

I restrict the second pass to `Selectable.Transition.SpriteSwap`. Controls using colour tint or animation may still carry leftover state sprites that never appear, and decoding textures for them would cost memory for nothing, especially as the cache is never cleared. `SpriteState` is a struct, so it has to be written back to the control after its fields change. The tests add this component to a screen that already exists, so a disabled button may already be showing its old disabled sprite by then. Assigning `spriteState` should make the control reapply its current state, but a test should confirm it.

Two limits are worth knowing. The selected state only exists in newer Unity UI, so that part sits behind `UNITY_2019_1_OR_NEWER`, while the other three states are always handled. A sprite also has just one pixels per unit value, and I derive it from the horizontal scale. If a decoded texture is stretched differently in height, the top and bottom borders will be off by that ratio. Matching proportions are probably the normal case, and one density cannot satisfy both axes anyway.

Tests should pin a sprite swap button whose state sprites all end up on the decoded texture, one with an empty state that stays null, and a colour tint button whose `spriteState` is untouched. For slicing, a sprite with border 10 at 100 on a doubled texture should give 20 at 200, and a borderless one should still report 100. A state sprite without a matching resource should keep its sprite.

@@ -1,5 +1,6 @@
 /*
- * Replaces the sprites of every child Image with sprites cut from textures decoded from raw image
+ * Replaces the sprites of every child Image, and the state sprites of every child Selectable that
+ * uses sprite swap, with sprites cut from textures decoded from raw image
  * bytes stored as TextAssets in Resources. The shared static cache means each resource is decoded
  * once per session and reused by all loaders.
  */
@@ -14,6 +15,11 @@
     /// Shared by all instances and never cleared, so decoded textures live for the whole session.
     /// </summary>
     private static Dictionary<string, Texture2D> _imgs = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// What Sprite.Create uses when no value is passed; kept for sprites without a border.
+    /// </summary>
+    private const float DefaultPixelsPerUnit = 100f;
 
     /// <summary>
     /// sizeX and sizeY only size the texture before LoadImage, which resizes it to the decoded
@@ -46,7 +52,31 @@
         gameObject.GetComponentsInChildren<Image>(true, images);
         foreach(Image img in images)
         {
-            Sprite s = img.sprite;
+            Sprite[] sprites = { img.sprite };
+            ReplaceSprites(sprites);
+            img.sprite = sprites[0];
+        }
+
+        List<Selectable> selectables = new List<Selectable>();
+        gameObject.GetComponentsInChildren<Selectable>(true, selectables);
+        foreach(Selectable selectable in selectables)
+        {
+            // The other transitions never show the state sprites.
+            if(selectable.transition == Selectable.Transition.SpriteSwap)
+            {
+                ReplaceStateSprites(selectable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries in place; an entry that cannot be converted keeps its sprite.
+    /// </summary>
+    private static void ReplaceSprites(Sprite[] sprites)
+    {
+        for(int i = 0; i < sprites.Length; i++)
+        {
+            Sprite s = sprites[i];
             if(s != null)
             {
                 Texture originalTexture = s.texture;
@@ -68,10 +98,15 @@
                         float sizeX = s.textureRect.width * scaleX;
                         float sizeY = s.textureRect.height * scaleY;
 
+                        // The border is in pixels, so it grows with the texture. Scaling the pixels
+                        // per unit too keeps its size on screen: 10 pixels at 100 become 20 at 200.
+                        Vector4 border = Vector4.Scale(s.border, new Vector4(scaleX, scaleY, scaleX, scaleY));
+                        float pixelsPerUnit = border == Vector4.zero ? DefaultPixelsPerUnit : s.pixelsPerUnit * scaleX;
+
                         // Sprite.Create takes the pivot as a fraction of the rect, so the old
                         // pixel pivot is divided by the old rect size.
-                        Sprite newSprite = Sprite.Create(texture, new Rect(posX, posY, sizeX, sizeY), new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height));
-                        img.sprite = newSprite;
+                        Sprite newSprite = Sprite.Create(texture, new Rect(posX, posY, sizeX, sizeY), new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height), pixelsPerUnit, 0, SpriteMeshType.Tight, border);
+                        sprites[i] = newSprite;
 
 
                     }
@@ -79,4 +114,21 @@
             }
         }
     }
+
+    private static void ReplaceStateSprites(Selectable selectable)
+    {
+        SpriteState state = selectable.spriteState;
+        Sprite[] sprites = { state.highlightedSprite, state.pressedSprite, state.disabledSprite };
+        ReplaceSprites(sprites);
+        state.highlightedSprite = sprites[0];
+        state.pressedSprite = sprites[1];
+        state.disabledSprite = sprites[2];
+#if UNITY_2019_1_OR_NEWER
+        Sprite[] selected = { state.selectedSprite };
+        ReplaceSprites(selected);
+        state.selectedSprite = selected[0];
+#endif
+        // SpriteState is a struct, so the changed copy has to be assigned back.
+        selectable.spriteState = state;
+    }
 }
